A level can still be completed after it has already failed. Failure currently does nothing in the level manager, so if the player dies and then the last remaining enemy dies anyway, for example to a hazard or a stray shot, the level is reported complete and the next level gets unlocked. Deaths after failure also keep revealing queued enemies. The first outcome should settle the level. After a failure, later deaths should not count or complete it, and after completion a failure should change nothing. Starting the level again should clear this.

The level manager subscribes to four global events while it is enabled: level complete, level fail, enemy dead and player spawn. `CheckEnemyDeath` increments `deadEnemiesCounter`. When the counter equals `enemiesInLevel.Count`, it sends `EventHandler.OnLevelComplete`. Otherwise, if `activeEnemyNumber` is still below `enemiesInLevel.Count`, it activates the enemy at `activeEnemyNumber` and advances that index. `LevelComplete` raises `UNLOCKED_LEVELS_COUNT` to `CURRENT_LEVEL_NO + 1` whenever the current level number is at least the unlocked count. `LevelFail` has an empty body.

That empty body is the problem. A failure leaves nothing behind, so nothing in the manager knows the level is over. Every later `OnEnemyDead` is processed as if the fight were still going. It is normal for enemies to die after the player has died: a projectile already in flight, an explosion, or an environmental hazard. If that happens, the counter keeps climbing, reaches the enemy count, completion is sent, and `LevelComplete` unlocks the next level. The player gets progress for a level they lost.

Here is a concrete case with three enemies in `enemiesInLevel`, `CURRENT_LEVEL_NO` 3 and `UNLOCKED_LEVELS_COUNT` 3. Two enemies die, then the player dies and the fail event goes out. Then the third enemy dies. Today the counter becomes 3, which equals the count of 3, so completion is sent. `LevelComplete` sees 3 ≥ 3 and stores 4. The same sequence also has a quieter effect: if the failure comes after only one death, a second death still activates `enemiesInLevel[activeEnemyNumber]`, so the level keeps spawning enemies into a finished fight.

The reverse order is less harmful but still wrong. A fail event arriving after completion changes nothing today only because `LevelFail` is empty. Once failure is meant to mean something, the manager has to decide which outcome wins. The natural rule is that the first one settles the level.

I want a single piece of state on the manager: a boolean that becomes true as soon as the level is completed or failed. `LevelComplete` and `LevelFail` each check it first. If an outcome is already decided, they return without doing anything. Otherwise they set it and do their own work, which for `LevelComplete` is the existing unlock logic, unchanged. `CheckEnemyDeath` checks it before touching the counter. After an outcome, a death neither counts, nor reveals the next enemy, nor sends completion.

I considered putting the guard only around the `OnLevelComplete.Send()` call in `CheckEnemyDeath`. That would stop the false unlock, but deaths after a failure would still activate queued enemies. The counter would also keep drifting past the point where it meant anything. Returning at the top of `CheckEnemyDeath` is simpler and covers both effects.

I also considered letting `LevelComplete` check some failure marker without marking completion itself. That misses cases. `LevelComplete` is public and is also reached through the global event, so a completion can arrive from somewhere other than `CheckEnemyDeath`. Marking the outcome inside `LevelComplete` means any completion, whatever its source, closes the level to later deaths and to a later failure. The ordering inside `CheckEnemyDeath` still works. The guard is read before the counter rises, and the flag is only set once the completion event reaches `LevelComplete`. The death that reaches the count therefore still sends completion exactly once.

The flag needs a reset point. `InitializeLevel` is where the level begins: it is called from `Start` and is public, so a restart flow can call it again. Clearing the flag there makes a restarted level honour deaths and outcomes again. I am not resetting `deadEnemiesCounter` or `activeEnemyNumber` there. They belong to the `LevelDataHandler` base, and their initial values are probably set up from level data. Resetting them is a separate concern from deciding the outcome. Before `Start` runs, the field's default of false already means no outcome has been decided, so events that arrive between `OnEnable` and `Start` behave as they do today.

Two changes are visible to callers. First, after a failure, enemy deaths no longer advance the counter or activate the next enemy. Second, a direct call to `LevelComplete` after a failure no longer raises the unlocked count. Both are the point of the fix. A second completion after a first one was already harmless, since by then `CURRENT_LEVEL_NO` is below `UNLOCKED_LEVELS_COUNT`. Now it returns even earlier, with the same result. `SpawnPlayer` and the listener wiring are untouched, and so is the unlock rule itself. The level list in the levels handler and the scene setup that adds a `LevelManager` to a stage object do not depend on any of this.

On the example above under the new rule: with three enemies, two deaths, then failure, the flag is set by `LevelFail`. The third death returns at the guard, so `deadEnemiesCounter` stays at 2, no completion is sent, and `UNLOCKED_LEVELS_COUNT` stays 3. With no failure, the third death makes the counter 3 and completion is sent. `LevelComplete` sets the flag and stores 4, exactly as before. If a fail event follows, it returns without effect.

The comments need to follow the change. The header describes the manager's behaviour and should say that the first of completion or failure settles the level until `InitializeLevel` runs again. The new field gets its own summary, and each guard gets a short reason. The existing comment in `CheckEnemyDeath` about the fifth of five deaths sending completion stays true for a level that has not ended, so it can stand.

A test should pin down four things. First, a fail event followed by enough deaths to reach the enemy count neither raises completion nor changes `UNLOCKED_LEVELS_COUNT`. Second, deaths after a failure do not activate the enemy at `activeEnemyNumber`. Third, a normal run still completes on the last death and unlocks exactly once. Fourth, calling `InitializeLevel` again lets a later completion be recorded.

@@ -1,6 +1,9 @@
 /*
  * Links a level to the global EventHandler events while enabled. Each enemy death is counted and
- * reveals the next queued enemy, and the last death raises level completion. Player spawn picks a
+ * reveals the next queued enemy, and the last death raises level completion. The first of
+ * completion or failure settles the level: until InitializeLevel runs again, later enemy deaths
+ * and completion or failure events are ignored, so a failed level is never completed by enemies
+ * dying after the player. Player spawn picks a
  * transformation from the current chapter and stage. Completion raises the stored unlocked-level
  * count. The enemy list, counters and levelStartingPosition come from the LevelDataHandler base.
  * Start asks GamePlayManager to begin the game.
@@ -13,6 +16,14 @@
     [DevClassHeaderAttribute("Level Manager", true, "icon_v2", false, "")]
     public class LevelManager : LevelDataHandler
     {
+        /// <summary>
+        /// True once the level has been completed or failed. The first outcome wins; until
+        /// InitializeLevel runs again, later enemy deaths and completion or failure events are
+        /// ignored so a failed level can no longer be completed and a completed one can no longer
+        /// fail.
+        /// </summary>
+        bool levelOutcomeDecided;
+
         /// <summary>
         /// Listeners are removed in OnDisable, so a disabled or destroyed manager stops reacting to
         /// events.
@@ -45,6 +56,10 @@
 
         public void InitializeLevel()
         {
+            // A fresh start has no outcome yet, so enemy deaths and completion or failure events
+            // are honoured again from here on.
+            levelOutcomeDecided = false;
+
             // A NullReferenceException, such as from a missing GamePlayManager.instance, is logged
             // rather than halting Start.
             try
@@ -99,6 +114,13 @@
 
         void CheckEnemyDeath()
         {
+            // Once the level is completed or failed, a death (for instance an enemy hit after the
+            // player has already died) neither counts, reveals another enemy nor raises completion.
+            if (levelOutcomeDecided)
+            {
+                return;
+            }
+
             deadEnemiesCounter++;
             // With 5 enemies, the fifth death sends completion and activates no one. Earlier
             // deaths each activate the next enemy at activeEnemyNumber until the list runs out.
@@ -117,6 +139,14 @@
 
         public void LevelComplete()
         {
+            // A level that has already failed stays failed, and a second completion event changes
+            // nothing further.
+            if (levelOutcomeDecided)
+            {
+                return;
+            }
+            levelOutcomeDecided = true;
+
             // The count only rises. Level 3 with 3 unlocked makes it 4, while replaying level 2
             // with 4 unlocked leaves it unchanged.
             if (PrefsHandler.GetInstance().CURRENT_LEVEL_NO >= PrefsHandler.GetInstance().UNLOCKED_LEVELS_COUNT)
@@ -127,7 +157,13 @@
 
         void LevelFail()
         {
-
+            // A completed level cannot fail afterwards; the first failure settles the outcome so
+            // later enemy deaths cannot complete it.
+            if (levelOutcomeDecided)
+            {
+                return;
+            }
+            levelOutcomeDecided = true;
         }
     }
 }
